The investment warning always offers the open-investments button, gives it focus and lets Return trigger it, even when a caller only wants to tell the player something and has no investments to open. The player is then invited to pick an action that leads nowhere. Callers should be able to show the warning, by locale id or with ready strings, without that choice: the button is hidden, it takes no focus, and Return closes the panel with result 0, as Escape does. A later ordinary warning must offer the button again, and existing calls must behave as they do now.

The panel treats every warning as a question with two answers. OnOk closes it with result 0 and OnOpenInvestments with result 1, and the calling code learns which through its callback. Nothing in the ShowModal signatures lets a caller say that the second answer makes no sense for this particular message. A purely informative warning therefore still carries a button that promises something the caller cannot deliver, and the callback has to swallow a 1 it never wanted.

The keyboard makes this worse than a spare button would. When the panel itself receives focus, OnEnterFocus hands that focus to the button named OpenInvestments. In OnKeyDown, Return calls OnOpenInvestments without any condition. Someone who dismisses the message with Return, a very natural reflex, reports 1 rather than 0. Hiding the button alone would not be enough: Return would still produce the answer that is no longer on screen. The button, the focus and the key have to follow one setting.

I want that setting to arrive with the call that shows the warning, because only the caller knows whether there is anything to open. Each existing form of ShowModal gets a sibling with a trailing bool, both for the id form and for the title and message form, and both generic and non-generic. I prefer overloads to a default value on the existing signatures: the old methods keep their exact shape, so anything already compiled against them still binds. The old generic methods simply pass true to the new ones. There is no ambiguity between a string, callback and bool on one side and two strings and a callback on the other.

The alternative of letting callers fetch the panel and hide the button themselves does not hold up. They would need to know the button's name, and Return would still close with 1. A separate panel type for informative warnings would fit the generic constraint, but the library looks panels up by type name, so it would need its own layout entry for what is really one missing option. Keeping a flag on this class is smaller and leaves the meaning of each key in one place.

The awkward part is reuse. UIView.library most likely hands back the same panel instance for each warning, so a flag set for one message would leak into the next. For that reason every ShowModal path sets the flag, including the old ones with true. If an informative warning is followed by an ordinary one, the second call flips the flag back, makes the button visible and gives it focus. The field starts as true, which matches how the panel behaves today.

Timing matters too. The panel is shown before the message and the flag are applied, since the instance only comes out of the library's ShowModal call. Showing probably moves focus straight away, and at that moment OnEnterFocus still sees the previous setting. So when the flag changes, the new method places focus again: on the button if it has just become available, and on the panel if it has just been hidden. I focus the button directly rather than going through the panel, because the panel may already hold focus, and focusing it again might then raise no event.

When the flag does not change, the method returns at once. An ordinary warning on a panel that has never been restricted therefore touches neither the button nor the focus, which is the present behaviour. The same early return covers two informative warnings in a row: by then the flag is already false, so OnEnterFocus leaves focus on the panel from the start, and Return has somewhere to land.

Two inputs make the difference concrete. Take a warning shown with a title, a message and a callback, and press Return: OnKeyDown calls OnOpenInvestments and the result is 1, both under the present lines and under the new ones. Now take the same warning with false as the last argument. Today there is no way to express it, and the nearest call gives 1 on Return. With the flag false, OnKeyDown goes to OnOk instead and the result is 0. Escape gives 0 in every case.

Existing callers need no attention. InvestmentAI passes a title, a text and a delegate, and the dialog tests pass two strings and a lambda; both still resolve to the three-argument form, which forwards true. OnOk and OnOpenInvestments stay as they are, so code calling them directly is unaffected. I do not make OnOpenInvestments refuse to run while the flag is false, because the hidden button and the redirected key already close the routes a player has.

Tests should pin Return giving 0 when the choice is withheld and 1 otherwise, for both the id and the string forms. The most valuable case is the sequence: withheld, then ordinary, checking that the button is visible and focused again and that Return is back to 1. I would also check that the panel, not the hidden button, has focus on the first restricted showing, since that is where the order of events could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal warning with a title and a message, and reports which button closed it. The id
- * overload looks up the title and body in the locale table; the other overload takes the strings
- * as given. SetMessage passes both strings to a data binding. OnOk closes with result 0 and
+ * overloads look up the title and body in the locale table; the other overloads take the strings
+ * as given. Callers can withhold the open-investments choice when there is nothing to open.
+ * SetMessage passes both strings to a data binding. OnOk closes with result 0 and
  * OnOpenInvestments with result 1, which reach the callback given when the panel was shown.
  */
 using ColossalFramework.DataBinding;
@@ -16,6 +17,11 @@
     /// which case SetMessage does nothing.
     /// </summary>
     private BindPropertyByKey m_Binding;
+
+    /// <summary>
+    /// Whether the current warning offers the open-investments button.
+    /// </summary>
+    private bool m_CanOpenInvestments = true;
 
     protected override void Initialize()
     {
@@ -33,7 +39,26 @@
         ShowModal<InvestmentWarningPanel>(title, message, callback);
     }
 
+    /// <summary>
+    /// Shows the warning for the given id. Pass false for canOpenInvestments when there is nothing
+    /// to open; the button is then hidden and Return acts as OK.
+    /// </summary>
+    public static void ShowModal(string id, UIView.ModalPoppedReturnCallback callback, bool canOpenInvestments)
+    {
+        ShowModal<InvestmentWarningPanel>(id, callback, canOpenInvestments);
+    }
+
+    public static void ShowModal(string title, string message, UIView.ModalPoppedReturnCallback callback, bool canOpenInvestments)
+    {
+        ShowModal<InvestmentWarningPanel>(title, message, callback, canOpenInvestments);
+    }
+
     public static void ShowModal<T>(string id, UIView.ModalPoppedReturnCallback callback) where T : InvestmentWarningPanel
+    {
+        ShowModal<T>(id, callback, true);
+    }
+
+    public static void ShowModal<T>(string id, UIView.ModalPoppedReturnCallback callback, bool canOpenInvestments) where T : InvestmentWarningPanel
     {
         T val = UIView.library.ShowModal<T>(typeof(T).Name, callback);
         string empty = string.Empty;
@@ -41,11 +66,19 @@
         // entry.
         empty = ((!Locale.Exists(id, "Message")) ? Locale.Get(id, "Text") : Locale.Get(id, "Message"));
         val.SetMessage(Locale.Get(id, "Title"), empty);
+        val.SetCanOpenInvestments(canOpenInvestments);
     }
 
     public static void ShowModal<T>(string title, string message, UIView.ModalPoppedReturnCallback callback) where T : InvestmentWarningPanel
     {
-        UIView.library.ShowModal<T>(typeof(T).Name, callback).SetMessage(title, message);
+        ShowModal<T>(title, message, callback, true);
+    }
+
+    public static void ShowModal<T>(string title, string message, UIView.ModalPoppedReturnCallback callback, bool canOpenInvestments) where T : InvestmentWarningPanel
+    {
+        T val = UIView.library.ShowModal<T>(typeof(T).Name, callback);
+        val.SetMessage(title, message);
+        val.SetCanOpenInvestments(canOpenInvestments);
     }
 
     public virtual void SetMessage(string title, string message)
@@ -56,9 +89,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the open-investments button. Every ShowModal call sets this, so that one
+    /// warning's choice does not carry over to the next.
+    /// </summary>
+    public virtual void SetCanOpenInvestments(bool canOpenInvestments)
+    {
+        if (m_CanOpenInvestments == canOpenInvestments)
+        {
+            return;
+        }
+        m_CanOpenInvestments = canOpenInvestments;
+        UIButton uIButton = Find<UIButton>("OpenInvestments");
+        uIButton.isVisible = canOpenInvestments;
+        // The panel is already shown and may have placed focus by the previous setting.
+        if (canOpenInvestments)
+        {
+            uIButton.Focus();
+        }
+        else
+        {
+            base.component.Focus();
+        }
+    }
+
     protected virtual void OnEnterFocus(UIComponent comp, UIFocusEventParameter p)
     {
-        if (p.gotFocus == base.component)
+        if (p.gotFocus == base.component && m_CanOpenInvestments)
         {
             // Gives the open-investments button focus, so Return and keyboard input act on it.
             UIButton uIButton = Find<UIButton>("OpenInvestments");
@@ -78,7 +135,8 @@
     {
         if (!p.used)
         {
-            // Escape is treated as OK (result 0) and Return as opening investments (result 1).
+            // Escape is treated as OK (result 0) and Return as opening investments (result 1), or
+            // as OK too when the warning does not offer to open them.
             if (p.keycode == KeyCode.Escape)
             {
                 p.Use();
@@ -87,7 +145,14 @@
             else if (p.keycode == KeyCode.Return)
             {
                 p.Use();
-                OnOpenInvestments();
+                if (m_CanOpenInvestments)
+                {
+                    OnOpenInvestments();
+                }
+                else
+                {
+                    OnOk();
+                }
             }
         }
     }
